In the chart data source drop-down, the rule that the first row is the default entry is spread over the code that fills the list, the code that makes the initial selection and the code that reads the choice back. All of them rely on the row's position, so a change to the list's layout could silently store the wrong data source name. Please simplify this so that what a row stands for is settled in one place. The rows, their order, the initial selection and the names handed back must all stay as they are now.

The drop-down holds plain strings today. FillDataSourceNames clears the list, adds the localized default text first and then adds the Name of each data source in the parent report. A string says what a row shows but not what it stands for, and for the default row the two differ: it shows Strings.FieldDesigners.ChartField.DefaultDataSource but means an empty data source name.

Because the row cannot say that itself, the code around it has to know. Init selects the default by setting SelectedIndex to 0, and the DataSourceName getter compares SelectedIndex with 0 and returns an empty string. Both are only correct while the fill method adds the default row first. That is one fact held in three places, and nothing ties them together. If someone put another row above the default, the getter would return an empty string for that row and the caption of the default row as if it were a real data source name.

The getter has a further branch for SelectedIndex of -1, which hands back _originalDataSource, and a last branch that reads the combo's Text. So there are three answers drawn from three sources, and the reader has to work out the meaning of two index values before seeing that the question is simply which name the selected row stands for.

I want each row to carry its own meaning. A small private class nested in the control, DataSourceEntry, holds a caption and a name. The default row is built with the localized caption and an empty name, and every report row uses item.Name for both. The getter then takes SelectedItem, returns its Name, and falls back to _originalDataSource when there is no selected item. The fallback has to stay, because it keeps a name that is missing from the list from being lost.

The smaller alternative is a named constant for the index 0. It would make the comparisons easier to read, but the getter and the initial selection would still depend on the order in which the fill method adds rows, and the getter would still need its three branches. Comparing the selected text with the default caption would be worse, since a data source could have that very text as its name, and the two rows would then be indistinguishable when read back. Carrying the name in the row removes the dependency itself.

The combo box accepts arbitrary objects as items and shows their ToString result when no display member is set, so DataSourceEntry overrides ToString to return the caption. The same text is used when Text is assigned, which means the initial lookup by name keeps working with the combo's own matching rules. I prefer that to writing my own search loop: the combo tolerates a difference in letter case, and a hand-written comparison could easily turn out stricter than what happens now.

For the initial selection I keep a reference to the default entry in _defaultEntry, set by FillDataSourceNames, and assign it to SelectedItem where the code now sets the index. DataSourceEntry does not override Equals, so the lookup finds exactly that instance. The caption is still read from Strings at the time the list is filled, not when the control is constructed, so the language in effect is picked up at the same moment as today. The selection steps move into SelectOriginalDataSource, which works from _originalDataSource, so Init reads the field's DataSource once instead of several times.

Take a report with the data sources Sales and Orders and a field whose DataSource is Orders. Today the list holds the default text, Sales and Orders; assigning Text selects index 2, and the getter passes both index checks and returns the combo's Text, Orders. With entries, the same assignment selects the third row, and the getter returns that row's Name, which is also Orders. If the field's DataSource is an empty string, index 0 is selected today and the getter returns an empty string by its special case; afterwards the default entry is selected and its own Name is that empty string.

Now take the same report and a field that still refers to Archive, which the report does not have. Assigning Text finds no match and nothing is selected, so today the -1 branch returns Archive. In the new getter SelectedItem is null and _originalDataSource supplies Archive again. A null DataSource deserves care as well: the code first picks the default row and then assigns null to Text, which in Windows Forms clears the selection, so the getter hands back null. Turning the second step into an else branch looks tidier but would change that result, so I keep both steps in their present order.

Wrapping the names has one side effect to guard against. Items.Add refuses null with an ArgumentNullException, whereas an entry built around a null name would be accepted and appear as a blank row. The DataSourceEntry constructor therefore refuses a null caption with the same exception type. Names are probably never null in practice, but a simplification should not quietly begin to accept one.

Elsewhere little has to move. The SelectedIndexChanged handler is still attached after the initial selection, so setup still does not reach it. The general page for chart field data creates a DataSourceEditorControl with no arguments, and the constructor keeps that form. DataSourceName remains a string property with the same meaning. The comment at the top of the file speaks of entry 0 and of turning the selection back into a name, so it needs to describe rows that carry their names instead.

A test should pin down the outcomes, not the new class. With Sales and Orders in the report, it should check that the rows show the default text, Sales and Orders in that order, and that DataSourceName gives Orders for a field set to Orders, an empty string for an empty one and Archive for the missing one. One more case is worth having: a data source whose name equals the default caption. Choosing its row by hand must return that name, while choosing the default row must return an empty string, which shows that the answer comes from the row and not from its text.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick the data source for a chart field from a drop-down. Entry 0 is a default
- * entry and the rest are the names of the parent report's data sources. Init fills the list from
- * the field, and DataSourceName turns the selection back into a name, where an empty string means
- * the default. SelectedIndexChanged is raised only for changes made by the user.
+ * Lets the user pick the data source for a chart field from a drop-down. The first entry is a
+ * default entry and the rest stand for the parent report's data sources. Each entry carries the
+ * text it shows and the data source name it stands for, where an empty string means the default.
+ * Init fills the list and makes the initial selection, and DataSourceName returns the name carried
+ * by the selected entry. SelectedIndexChanged is raised only for changes made by the user.
  */
 namespace C1.Win.FlexReport.FlexObjectDesigners.Chart
 {
@@ -18,6 +19,12 @@
         /// drop-down is selected.
         /// </summary>
         string _originalDataSource = "";
+
+        /// <summary>
+        /// The entry that stands for "no data source of its own". Set by FillDataSourceNames.
+        /// </summary>
+        DataSourceEntry _defaultEntry;
+
         public DataSourceEditorControl()
         {
             InitializeComponent();
@@ -26,15 +33,9 @@
         public override void Init(IServiceProvider provider)
         {
             base.Init(provider);
-            ChartField field = (ChartField)Field;
-            _originalDataSource = field.DataSource;
+            _originalDataSource = ((ChartField)Field).DataSource;
             FillDataSourceNames();
-            // A field with no data source starts on the default entry at index 0.
-            if(string.IsNullOrEmpty(field.DataSource))
-            {
-                cmbDataSourceNames.SelectedIndex = 0;
-            }
-            cmbDataSourceNames.Text = field.DataSource;
+            SelectOriginalDataSource();
             // The handler is attached only after the initial selection is made, so setup does not
             // raise SelectedIndexChanged.
             cmbDataSourceNames.SelectedIndexChanged += new EventHandler(cmbDataSourceNames_SelectedIndexChanged);
@@ -51,16 +52,10 @@
         {
             get 
             {
+                DataSourceEntry selected = (DataSourceEntry)cmbDataSourceNames.SelectedItem;
                 // With no selection the original value is kept, so a name missing from the list is
                 // not lost.
-                if (cmbDataSourceNames.SelectedIndex == -1)
-                {
-                    return _originalDataSource;
-                }
-                // Index 0 is the default entry, which stands for "no data source of its own" and
-                // is returned as an empty string.
-                if (cmbDataSourceNames.SelectedIndex == 0) return "";
-                return cmbDataSourceNames.Text;
+                return selected == null ? _originalDataSource : selected.Name;
             }
         }
 
@@ -72,14 +67,27 @@
         private void FillDataSourceNames()
         {
             cmbDataSourceNames.Items.Clear();
-            cmbDataSourceNames.Items.Add(Strings.FieldDesigners.ChartField.DefaultDataSource);
+            _defaultEntry = new DataSourceEntry(Strings.FieldDesigners.ChartField.DefaultDataSource, "");
+            cmbDataSourceNames.Items.Add(_defaultEntry);
             // Without a parent report, only the default entry is listed.
             if(Field.ParentReport == null) return;
 
             foreach (DataSource item in Field.ParentReport.DataSources)
             {
-                cmbDataSourceNames.Items.Add(item.Name);
+                cmbDataSourceNames.Items.Add(new DataSourceEntry(item.Name, item.Name));
             }
+        }
+
+        private void SelectOriginalDataSource()
+        {
+            // An empty name matches no caption, so the default entry is selected directly.
+            if (string.IsNullOrEmpty(_originalDataSource))
+            {
+                cmbDataSourceNames.SelectedItem = _defaultEntry;
+            }
+            // Assigning the text selects the entry that shows it. A name missing from the list
+            // selects nothing.
+            cmbDataSourceNames.Text = _originalDataSource;
         }
 
         protected override void Dispose(bool disposing)
@@ -121,5 +129,33 @@
 
         private IContainer components;
         private ComboBox cmbDataSourceNames;
+
+        /// <summary>
+        /// One row of the drop-down: the text it shows and the data source name it stands for.
+        /// </summary>
+        private sealed class DataSourceEntry
+        {
+            readonly string _caption;
+            readonly string _name;
+
+            public DataSourceEntry(string caption, string name)
+            {
+                // A row without a caption is refused, as the drop-down refuses a null item.
+                if (caption == null) throw new ArgumentNullException("caption");
+                _caption = caption;
+                _name = name;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            // The drop-down shows this text and searches it when its Text is assigned.
+            public override string ToString()
+            {
+                return _caption;
+            }
+        }
     }
 }
